A component that is not read from the fixed sulphur concentration bands has a single accuracy, Br and R figure for its whole range, so a method whose figures change with concentration cannot be described and the reported uncertainty is wrong for part of the range. Let a component description carry its own figures for several consecutive concentration bands. A limit shared by two bands belongs to the lower one, and outside all bands the single figures still apply. Reversed, empty, overlapping or out-of-order bands must be refused. Components built from a group template take over its bands. Sulphur handling and existing descriptions keep their results.

The three getters GetAccuracy, GetBr and GetR share one lookup, and that lookup already receives the concentration. For sulphur components other than the low-range H2S entry it uses fixed bands. For everything else it ends in GetValue(parameter, Accuracy, Br, R), where the concentration plays no part. So the need is not for a new argument or a new getter. The concentration reaches the right place and is then ignored, because the component has nowhere to keep more than one set of figures.

This matters because callers use the answer directly. The uncertainty is computed as 0.01 times the concentration times GetAccuracy(Concentration), and Rknorm as 3.3 times GetBr(Concentration) in one case and GetR(Concentration) in another. They already pass the measured value, so once the lookup respects bands, these calculations follow without any change on their side.

I want the bands to be part of the component description, given fluently like the other settings. A method AddParameterBand(min, max, accuracy, br, r) that returns the same object fits next to SetAccuracy. I call it Add and not Set because every call appends a band, while a Set method here replaces a value. Taking all three figures together is deliberate: a band with an accuracy but no Br would need a rule for the missing one, and a forgotten figure would be hard to notice in a report.

The obvious alternative is another hard-coded branch beside the sulphur one, keyed on a further flag. That would put the numbers of one method into the lookup and need a new branch for each later group. Another option is to let a component's own bands override the sulphur figures as well. I prefer not to: the stored figures are already not consulted for those components, and the new bands are a finer form of the stored figures, so they should follow the same rule. The low-range H2S entry uses stored figures today, so it can use bands too. The summary of the new method says that other sulphur components do not read them, since nothing else would tell the person writing a description.

The limits need care, because a concentration can sit exactly on the boundary of two neighbouring bands. I treat both ends of a band as included and return the first match. With the bands held in ascending order, a shared limit then goes to the lower band, and the very first limit is still covered. This avoids a special case for the first band. It does depend on the order, so the order has to be guaranteed when a band is added and not merely hoped for.

AddParameterBand therefore refuses a band whose minimum is not below its maximum. Writing the check as !(min < max) also catches NaN in either limit, which min >= max would let through. It also refuses a band that starts below the end of the previous one. Starting exactly at that end is allowed, and so is leaving a gap. An ArgumentException seems right here: descriptions are written by a programmer, and a reversed band would otherwise never match and quietly fall back to the stored figures.

Take a component with stored accuracy 5, which should have accuracy 10 from 0.01 to 0.1 and 6 from 0.1 to 1. At 0.05 the present lookup gives 5, so the uncertainty is 0.0025. With the two bands it gives 10, and the uncertainty becomes 0.005. At exactly 0.1 the answer is 10, from the lower band. At 2 no band matches and the result is 5, as now. A component without bands passes over an empty list and reaches the same return as before.

The fallback has one consequence worth knowing. If a description gives bands but never calls the single setters, a concentration outside every band gets NaN for accuracy, while Br and R are 0. That is what a component without setters returns today, so I leave it alone, and whoever writes the bands should cover the range or set the single figures as well.

CopyCalcInfo also has to carry the bands, otherwise a concrete component built from a group template would silently lose them and report the single figures. I copy the list instead of assigning the template's own, because a band added later to one component would otherwise appear in the template and in every component that took it over. The band objects themselves can be shared, since nothing changes them after they are created.

A test should pin down the values at 0.05, 0.1 and 2 from the example for all three getters, plus a component with no bands. It should check that reversed, overlapping and NaN limits throw, and that touching bands do not. It should also copy a template, add a band to the copy, and confirm that the template still answers with its stored figures there. A last case should confirm that a sulphur component gives the same results with and without added bands.

@@ -4,8 +4,8 @@
  * RFentaNixDictionary builds instances fluently, and each Set method mutates and returns the same
  * object. GetAccuracy, GetBr and GetR share one lookup: sulphur components other than the
  * low-range H2S entry read fixed values from concentration bands, and every other component
- * returns its stored figures. CopyCalcInfo lets a concrete component take over a group template's
- * settings.
+ * returns the figures of its own band from AddParameterBand or, where no band matches, its stored
+ * figures. CopyCalcInfo lets a concrete component take over a group template's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
         private double Br { get; set; }
         private double R { get; set; }
         private double Accuracy { get; set; }
+        /// <summary>
+        /// The component's own bands, in ascending order as AddParameterBand enforces.
+        /// </summary>
+        private List<ParameterBand> Bands { get; set; }
+
+        private class ParameterBand
+        {
+            public double Min { get; set; }
+            public double Max { get; set; }
+            public double Accuracy { get; set; }
+            public double Br { get; set; }
+            public double R { get; set; }
+        }
 
         #endregion
 
@@ -77,6 +90,14 @@
                 return double.NaN;
             }
 
+            // A band that covers the concentration overrides the stored figures. The bands ascend,
+            // so a limit shared by two of them belongs to the lower one.
+            foreach (var band in Bands)
+            {
+                if (concentration >= band.Min && concentration <= band.Max)
+                    return GetValue(parameter, band.Accuracy, band.Br, band.R);
+            }
+
             // Here the setter values are returned. If no setter ran, Accuracy is NaN from the
             // constructor, while Br and R are 0.
             return GetValue(parameter, Accuracy, Br, R);
@@ -196,6 +217,23 @@
         public RFentaNixComponent SetAccuracy(double value)
         {
             Accuracy = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives the component its own accuracy, Br and R for concentrations from min to max, both
+        /// included. Call it once per band, in ascending order; a band may start where the previous
+        /// one ends. Outside every band the figures of SetAccuracy, SetBr and SetR apply. Sulphur
+        /// components other than H2SLo do not read these bands.
+        /// </summary>
+        public RFentaNixComponent AddParameterBand(double min, double max, double accuracy, double br, double r)
+        {
+            // The negated form also refuses NaN limits.
+            if (!(min < max))
+                throw new ArgumentException("Band minimum must be below its maximum.");
+            if (Bands.Count > 0 && min < Bands[Bands.Count - 1].Max)
+                throw new ArgumentException("Bands must be added in ascending order without overlap.");
+            Bands.Add(new ParameterBand { Min = min, Max = max, Accuracy = accuracy, Br = br, R = r });
             return this;
         }
 
@@ -217,6 +255,7 @@
             Detectors = new List<RennodexInjection.DetectorType>() { RennodexInjection.DetectorType.TCD12 };
             AnyDetector = true;
             Accuracy = double.NaN;
+            Bands = new List<ParameterBand>();
         }
 
         /// <summary>
@@ -247,6 +286,8 @@
             Accuracy = groupComponent.Accuracy;
             Br = groupComponent.Br;
             R = groupComponent.R;
+            // A list of its own, so that a band added later does not reach the template.
+            Bands = new List<ParameterBand>(groupComponent.Bands);
             IsSera = groupComponent.IsSera;
         }
 
